Five event rows of the switch panel (short, hold, on, off and off-after-hold) each carry their own copy of the same property lookup: try the "Adv" property, fall back to the plain one, and record whether either exists. The copies already drift in spacing and comments, and a sixth event type would mean pasting the block again. The "advanced wins over plain" rule should live in one place, and each row should just ask whether its event property exists. Nothing the panel shows may change: the same property is picked, the same list is built, and hidden rows still take no space.

Each of the five event row methods starts its build branch the same way. It sets a local Reactivado to false. Then it assigns MaxLonForm.MyUCPT from MaxLonForm.MyUCPTS with the "Adv" name inside a try. If that lookup or the cast to LcaConfigProperty throws, it tries again in the catch with the plain name, inside a second try whose catch is empty. Reactivado becomes true only when one of the two assignments completes. The rest of each method then branches on Reactivado, and it uses MyUCPT.Name.Contains("Adv") to decide between the 17-item and the 29-item list.

The problem is that this one rule, "advanced property first, plain as fallback, and tell me whether either exists", is written out five times. Each copy runs to about fifteen lines. The copies already differ in small ways. The on row writes Reactivado=false without spaces, and the off row writes Reactivado=true without spaces. Each of the short, hold and on rows explains the same ordering in its own comment, and the off and after-hold rows have no comment at all. None of this is a bug today. But anyone changing the rule has to find and edit all five, and the comments already point at each other ("in the same order as Show_ShortEvent"), which shows the rule is really shared.

In every case the two names differ only by a trailing "Adv": UCPTshortEvent and UCPTshortEventAdv, UCPTholdEvent and UCPTholdEventAdv, UCPTonEvent and UCPTonEventAdv, UCPToffEvent and UCPToffEventAdv, UCPToffAfterHoldEvent and UCPToffAfterHoldEventAdv. So one helper that takes the plain name and builds the advanced name by appending "Adv" covers all five rows exactly. I will call it FindEventProperty. It returns Boolean, and like every lookup here it leaves the property it found in MaxLonForm.MyUCPT. Each call site becomes a single line that initialises Reactivado from the helper. The Reactivado name stays, so the if (Reactivado) branch, the Name.Contains("Adv") check and the TranslateEvent call below it need no change.

The helper keeps the same control flow as the copies. The first try assigns from MyUCPTS[BaseName + "Adv"] and returns true. Its catch holds a second try that assigns from MyUCPTS[BaseName] and returns true, with an empty catch of its own. If both throw, the method returns false. This matters for MyUCPT. In the present code the assignment happens only after the indexer and the cast succeed, so a failed lookup leaves MyUCPT untouched. The helper has the same property: when both lookups throw, MyUCPT still holds whatever the previous lookup left in it. The row methods never read MyUCPT on the false path, so that stale value does no harm, just as it does none today. I will still say this in the helper's comment, because the file header already warns that MyUCPT only means something right after the lookup that set it.

I considered going further and folding the list building into a shared helper as well. The sixteen base entries, the twelve advanced ones and the closing entry 161 are also copied five times. But the rows do not treat the list the same way around it. The on, off and after-hold rows set Top and Visible before filling the list. The short row fills first and positions last. The hold row leaves no else branch for the not-found case, while the short row explicitly hides itself. Merging the lookup is a clean, self-contained step with no ordering questions. Merging the whole row would either fix those ordering differences on purpose or carry them through extra parameters, and that is a separate decision. For now I keep to the lookup, where the five copies really are equivalent.

Another option is to have the helper return the LcaConfigProperty itself, or null when neither variant exists, instead of writing to the static. That would be tidier, but every line after the lookup in these methods reads MaxLonForm.MyUCPT directly. The header also documents the shared static as the way lookups hand over their result, and the Intenta_Activar methods set it the same way. A helper that quietly stopped setting MyUCPT would break that convention and force changes to every line below the lookup. So the helper keeps assigning the static and only reports success.

Here is an example. Take a device that exposes both UCPTholdEventAdv and UCPTholdEvent. Today the first try in Show_HoldEvent succeeds, MyUCPT becomes the advanced property, Reactivado is true, the name contains "Adv", and the hold list gets 29 items, with entries 480 to 482 available for the repeat row. With the helper, FindEventProperty("UCPTholdEvent") tries "UCPTholdEvent" + "Adv", which is the same string. It assigns the same property and returns true, and the method goes on to build the same 29 items. Intenta_ActivarRepeat later sees exactly the selection it sees now.

A second example is a device that has only UCPTonEvent. Today the advanced lookup in Show_OnEvent throws, the catch assigns the plain property, Reactivado is true, and the on list gets 17 items with entry 161 at index 16. With the helper the first try throws in the same way, the inner try assigns the plain property and returns true, and the result is identical. If the device has neither on property, both paths leave Reactivado false. The row stays hidden and PosY is not advanced, so Intenta_ActivarOnDelay still sees an invisible on row and hides the delay row too.

The comments need care, because several of them describe the lookup inline. The short row's comment about the Adv variant being tried first, and a device with both getting the longer list, moves to the helper, since that is now where the behaviour lives. The hold row's note "Adv first with the plain property as fallback, in the same order as Show_ShortEvent" and the on row's "The Adv property wins over the plain one" sat inside the try blocks that are going away, so they go too. The comments that stay around the call sites stay true. The short row still says Reactivado is set only when one of the two lookups succeeds. The off row's summary still reads "Adv lookup first, plain fallback". And the later remark that MyUCPT still holds the looked-up property when TranslateEvent is called remains correct, because nothing between the helper call and that line reassigns it.

Nothing outside these five row methods changes. Show_InputConnection has only one property name and no advanced variant, so it keeps its own try. The three Intenta_Activar methods look up numeric values with no fallback, so they are not candidates either. The Show sequence calls the row methods by their existing names and signatures, and none of those change. The helper is private to the class, and the only new calls are to the MyUCPTS indexer and the LcaConfigProperty cast that the file already uses, so no new import is needed.

One subtle point is that every exception, not only a missing-key one, counts as absence. The present copies catch Exception on both lookups, and so does the helper, so a cast failure on the advanced property still falls back to the plain one, exactly as it does now. I am deliberately not narrowing the catch. What MyUCPTS throws for an unknown name has to be checked elsewhere, and narrowing it could turn today's silent fallback into a crash while the panel is being built.

A test should pin down three cases for at least one row. With both properties present, the list has 29 items and the selection comes from the advanced value. With only the plain property, the list has 17 items. With neither, the row is hidden and PosY is unchanged. A fourth check would confirm that when both lookups fail, MyUCPT still holds the previously looked-up property, which protects the documented rule about the shared static.

The result is about eighty lines of repeated lookup replaced by one method and five one-line calls. The ordering rule is stated once, and a future event row can declare its property with a single call instead of another pasted block.

@@ -117,6 +117,34 @@
             else return "";
         }
 
+        /// <summary>
+        /// Looks up an event property, preferring the advanced variant named BaseName + "Adv"
+        /// over the plain BaseName. The property found is left in MaxLonForm.MyUCPT.
+        /// </summary>
+        /// <param name="BaseName"></param>
+        /// <returns>True when either variant exists, false when neither does.</returns>
+        Boolean FindEventProperty(String BaseName)
+        {
+            // The Adv variant is tried first, and the plain property is used only if that lookup
+            // or cast throws, so a device exposing both gets the longer list. When both throw,
+            // MyUCPT keeps whatever the previous lookup left in it.
+            try
+            {
+                MaxLonForm.MyUCPT = (LcaConfigProperty)MaxLonForm.MyUCPTS[BaseName + "Adv"];
+                return true;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    MaxLonForm.MyUCPT = (LcaConfigProperty)MaxLonForm.MyUCPTS[BaseName];
+                    return true;
+                }
+                catch (Exception) { }
+            }
+            return false;
+        }
+
         ///  <summary>
         /// This function shows the Input Connection in the form
         /// </summary>
@@ -180,23 +208,7 @@
             {
                 // Set only when one of the two lookups succeeds; it decides whether the row is
                 // built or hidden.
-                Boolean Reactivado = false;
-                try
-                {
-                    // The Adv variant is tried first, and the plain property is used only if that
-                    // lookup or cast throws, so a device exposing both gets the longer list.
-                    MaxLonForm.MyUCPT = (LcaConfigProperty)MaxLonForm.MyUCPTS["UCPTshortEventAdv"];
-                    Reactivado = true;
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        MaxLonForm.MyUCPT = (LcaConfigProperty)MaxLonForm.MyUCPTS["UCPTshortEvent"];
-                        Reactivado = true;
-                    }
-                    catch (Exception) { }
-                }
+                Boolean Reactivado = FindEventProperty("UCPTshortEvent");
                 
                 // When neither property exists, the row is hidden and PosY is left unchanged, so
                 // the next row moves up into this slot.
@@ -277,23 +289,7 @@
             // row stays hidden and PosY is not advanced.
             if (SWTValueHoldEvent.Visible == false)
             {
-                Boolean Reactivado = false;
-                try
-                {
-                    // Adv first with the plain property as fallback, in the same order as
-                    // Show_ShortEvent.
-                    MaxLonForm.MyUCPT = (LcaConfigProperty)MaxLonForm.MyUCPTS["UCPTholdEventAdv"];
-                    Reactivado = true;
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        MaxLonForm.MyUCPT = (LcaConfigProperty)MaxLonForm.MyUCPTS["UCPTholdEvent"];
-                        Reactivado = true;
-                    }
-                    catch (Exception) { }
-                }
+                Boolean Reactivado = FindEventProperty("UCPTholdEvent");
                 if (Reactivado)
                 {
                     PosY += 30;
@@ -365,22 +361,7 @@
             // filled.
             if (SWTValueOnEvent.Visible == false)
             {
-                Boolean Reactivado=false;
-                try
-                {
-                    // The Adv property wins over the plain one when both are present.
-                    MaxLonForm.MyUCPT = (LcaConfigProperty)MaxLonForm.MyUCPTS["UCPTonEventAdv"];
-                    Reactivado = true;
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        MaxLonForm.MyUCPT = (LcaConfigProperty)MaxLonForm.MyUCPTS["UCPTonEvent"];
-                        Reactivado = true;
-                    }
-                    catch (Exception) { }
-                }
+                Boolean Reactivado = FindEventProperty("UCPTonEvent");
 
                 // With neither property found, the row stays hidden and takes no vertical space.
                 if (Reactivado)
@@ -449,21 +430,7 @@
             // when hidden, move when visible.
             if (SWTValueOffEvent.Visible == false)
             {
-                Boolean Reactivado = false;
-                try
-                {
-                    MaxLonForm.MyUCPT = (LcaConfigProperty)MaxLonForm.MyUCPTS["UCPToffEventAdv"];
-                    Reactivado=true;
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        MaxLonForm.MyUCPT = (LcaConfigProperty)MaxLonForm.MyUCPTS["UCPToffEvent"];
-                        Reactivado=true;
-                    }
-                    catch (Exception) { }
-                }
+                Boolean Reactivado = FindEventProperty("UCPToffEvent");
 
                 // No matching property: the row stays hidden and PosY is unchanged.
                 if (Reactivado)
@@ -530,21 +497,7 @@
             // one of the three that Intenta_ActivarShortHold checks.
             if (SWTValueAfterHoldEvent.Visible == false)
             {
-                Boolean Reactivado = false;
-                try
-                {
-                    MaxLonForm.MyUCPT = (LcaConfigProperty)MaxLonForm.MyUCPTS["UCPToffAfterHoldEventAdv"];
-                    Reactivado = true;
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        MaxLonForm.MyUCPT = (LcaConfigProperty)MaxLonForm.MyUCPTS["UCPToffAfterHoldEvent"];
-                        Reactivado = true;
-                    }
-                    catch (Exception) { }
-                }
+                Boolean Reactivado = FindEventProperty("UCPToffAfterHoldEvent");
                 // Building runs only when one of the two lookups succeeded; otherwise the row
                 // stays hidden and takes no space.
                 if (Reactivado)
